Reloading the task list loses the user's place. Refreshing always drops the selection, and saving or deleting a task leaves the selection on an object that is no longer in the list. The user has to find the row again before running, stopping or editing it.

After a refresh or an edit, the same task should still be selected, with current details and history. A newly created task should be selected once saved. After a delete, the next task should be selected, or the previous one if the last was removed. When nothing can be selected, the history should be empty.

The list is rebuilt from scratch in four situations: an explicit refresh, a saved edit, a saved new task and a successful delete. Each one sets `_taskDefinitionList` to null, raises `PropertyChanged` for `TaskDefinitionList` and calls `LoadTaskDefinitions`. The next read of the property therefore produces different `TaskDefinition` objects, even for rows that have not changed. None of the four does anything to carry the selection over to those new objects.

They also differ in how they lose it. `RefreshTasks` sets `SelectedTaskDefinition` to null before it resets the list and never sets it again. The edit, new and delete paths do not touch the selection, so the view model still refers to an object from the discarded list. A bound list control probably pushes null back when its items are replaced, but then the outcome depends on the view, and the user still ends up with no selected row.

The stale object is more than a cosmetic problem. After an edit, the selected object still carries the values from before the save, while the list holds a second object with the new ones. Any command that reads `SelectedTaskDefinition` would work on the old copy. Relinking does not help either, because `LoadTaskDefinitions` goes through the list and the old object is not in it any more.

I want one method that owns the whole sequence, since four copies of it would each need the same extra step. `ReloadTaskDefinitions` clears the selection, resets the list, raises the notification, relinks, and then looks for the task to select. What varies between the callers is only how that task is recognised, so it takes a predicate over `TaskDefinition`. A refresh and an edit match on the Id, a delete matches on the Id of a neighbour, and a new task matches on an Id that was not there before.

Keeping the old object reference and assigning it back would be shorter, but it would restore precisely the stale copy I am trying to get rid of. Matching on `Name` is no better, because the name is something an edit can probably change. The Id is what the dialog is already called with and what the history rows are loaded by, so it is the natural identity here.

The order inside the method matters. The selection is set only after `LoadTaskDefinitions` has run, so whatever reacts to the selection sees an object that has already been linked to its scheduler entry. Clearing it first keeps the order that `RefreshTasks` uses today, and it means no command is enabled for a discarded object while the list is being replaced. Clearing does not touch `TaskHistory`, so the history stays in place until the selection is set again.

Selecting the found task goes through the ordinary setter, which notifies the commands and loads the history for its Id. That gives a refresh a useful extra effect: history rows written since the last selection now appear, where today the old collection simply stays. I do not need a separate history query for that.

When no task matches, the history has to be dealt with explicitly. The setter leaves `TaskHistory` alone on null, so after deleting the only task its history would remain beside an empty list. In that case the method assigns an empty collection. The same happens on a refresh with nothing selected, which is consistent: no selection, no history. I keep this out of the setter, because ordinary deselection by the user keeps the history today and nobody is asking for that to change.

Take a list holding Ids 4, 2 and 9 in that order, with 2 selected. On a refresh, the present lines set the selection to null and finish there. With the new ones, `previous` is the old object with Id 2, the list is requeried, and the new object with Id 2 becomes the selection. If that row has meanwhile gone from the database, nothing matches, the selection stays null and the history becomes empty.

For a delete, the neighbour has to be determined while the old list still exists. `FindNeighbour` takes the index of the selected task: deleting Id 2 at index 1 gives index 2, so Id 9 is selected. Deleting Id 9 at index 2 finds nothing after it and falls back to index 1, which is Id 2. With a single task both branches fail and it returns null, as it does when the task is not in the list at all. The predicate checks for that null.

Moving to a neighbour after a delete does mean a second press of the delete command targets another task. I think that is acceptable, because the dialog probably still asks for confirmation before anything is removed, and it is how list screens usually behave. A failed scheduler deletion does not reach the reload at all, so the selection stays on the task that could not be removed.

For a new task, the dialog result is only checked for `Save` here, and I do not want to assume that it also hands back an Id. Comparing Ids before and after needs nothing from the dialog. With known Ids 4, 2 and 9, a saved task with Id 10 is the only one that passes. If another instance has added rows in the meantime, more than one could pass and the first in list order wins, which is a harmless miss. Cancelling still leaves everything alone.

If relinking throws, the exception leaves `ReloadTaskDefinitions` before anything is selected. A refresh already ends up like that today. For an edit, a new task or a delete, it means the selection is empty rather than pointing at a discarded object, which I consider the safer state. The view model is registered as a singleton, so its selection lives as long as the application, which is one more reason not to leave a dead object in it. `MainViewModel` only reads `ViewModelId`, which is unaffected.

Tests should pin the selection by Id and also check that the selected object is an element of the current `TaskDefinitionList`, since comparing Ids alone would pass with the stale copy. The cases worth having are a refresh with a surviving, a vanished and no selection, an edit that renames the task, a save and a cancel of a new one, and a delete from the middle, from the end and of the only task. The last should also assert an empty `TaskHistory`. The scheduler lookups probably need a machine with the Windows scheduler available, so this still has to be checked before deciding how much can run unattended.

@@ -1,10 +1,12 @@
 /*
  * Backs the task list screen: task definitions are read from the SQLite context, each is linked by
  * name to its Windows Task Scheduler entry, and commands create, edit, delete, run or stop the
- * selected one. The list loads lazily in its getter; after a refresh, save or delete the backing
- * field is reset, PropertyChanged is raised and LoadTaskDefinitions relinks the freshly queried
- * objects. Selecting a task loads its history and re-evaluates which commands are enabled. A
- * two-second idle-priority timer asks each listed task to check its state.
+ * selected one. The list loads lazily in its getter; after a refresh, save or delete
+ * ReloadTaskDefinitions resets the backing field, raises PropertyChanged, has LoadTaskDefinitions
+ * relink the freshly queried objects and then selects the task the user was working with: the same
+ * one after a refresh or edit, the created one after New, and a neighbour after a delete.
+ * Selecting a task loads its history and re-evaluates which commands are enabled. A two-second
+ * idle-priority timer asks each listed task to check its state.
  */
 using ADFastReporter.Database;
 using ADFastReporter.Dialog;
@@ -70,8 +72,9 @@
                 RunTaskCmd.NotifyCanExecuteChanged();
                 StopTaskCmd.NotifyCanExecuteChanged();
 
-                // Clearing the selection leaves TaskHistory as it was; otherwise the history rows
-                // for this task's Id are loaded oldest first.
+                // Clearing the selection leaves TaskHistory as it was, so the history doesn't blink
+                // while ReloadTaskDefinitions swaps the list; otherwise the history rows for this
+                // task's Id are loaded oldest first.
                 if (_selectedTaskDefinition != null)
                 {
                     TaskHistory = new ObservableCollection<TaskHistoryItem>(
@@ -208,12 +211,10 @@
 
         private void RefreshTasks()
         {
-            // Clearing the selection first re-evaluates the commands, and resetting the field
-            // makes the next TaskDefinitionList read query the database again.
-            SelectedTaskDefinition = null;
-            _taskDefinitionList = null;
-            OnPropertyChanged(nameof(TaskDefinitionList));
-            LoadTaskDefinitions();
+            // Nothing is selected afterwards if nothing was selected before, or if the task has
+            // been removed from the database in the meantime.
+            var previous = SelectedTaskDefinition;
+            ReloadTaskDefinitions(x => previous != null && x.Id == previous.Id);
         }
 
         public void LoadTaskDefinitions()
@@ -245,6 +246,55 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Queries the task list again, relinks it with Windows Task Scheduler and selects the first
+        /// task accepted by <paramref name="isWanted"/>. If there is none, nothing is selected and
+        /// the history is emptied.
+        /// </summary>
+        private void ReloadTaskDefinitions(Func<TaskDefinition, bool> isWanted)
+        {
+            // Clearing the selection first re-evaluates the commands, and resetting the field
+            // makes the next TaskDefinitionList read query the database again.
+            SelectedTaskDefinition = null;
+            _taskDefinitionList = null;
+            OnPropertyChanged(nameof(TaskDefinitionList));
+            LoadTaskDefinitions();
+
+            // The objects in the list are new ones, so the selection has to be looked up among
+            // them; this is done after relinking so that the selected task has its ScheduledTask.
+            var wanted = TaskDefinitionList.FirstOrDefault(isWanted);
+            if (wanted != null)
+            {
+                // The setter also loads the current history of the task.
+                SelectedTaskDefinition = wanted;
+            }
+            else
+            {
+                // Otherwise the history of a task that is no longer selected would stay visible.
+                TaskHistory = new ObservableCollection<TaskHistoryItem>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the task listed after the given one, or the one before it if it is the last.
+        /// Returns null if there is no other task or the given one isn't in the list.
+        /// </summary>
+        private TaskDefinition FindNeighbour(TaskDefinition taskDefinition)
+        {
+            int index = TaskDefinitionList.IndexOf(taskDefinition);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 < TaskDefinitionList.Count)
+            {
+                return TaskDefinitionList[index + 1];
+            }
+
+            return index > 0 ? TaskDefinitionList[index - 1] : null;
         }
 
         void DeleteTask(Object owner)
@@ -282,12 +332,13 @@
 
                         if (success)
                         {
+                            // The neighbour must be found while the deleted task is still listed.
+                            var neighbour = FindNeighbour(SelectedTaskDefinition);
+
                             _db.Tasks.Remove(task);
                             _db.SaveChanges();
-                            _taskDefinitionList = null;
-                            OnPropertyChanged(nameof(TaskDefinitionList));
-
-                            LoadTaskDefinitions();
+
+                            ReloadTaskDefinitions(x => neighbour != null && x.Id == neighbour.Id);
                         }
                         else
                         {
@@ -306,14 +357,12 @@
         void EditTask(Object owner)
         {
             // Only a Save result reloads the list and relinks scheduler tasks; any other result
-            // leaves it untouched.
-            var owR = _dialog.ShowEditTaskDialog((Window)owner, SelectedTaskDefinition.Id);
+            // leaves it untouched. The task is found again by Id, since its name may have changed.
+            var editedId = SelectedTaskDefinition.Id;
+            var owR = _dialog.ShowEditTaskDialog((Window)owner, editedId);
             if (owR.DialogResult == DialogResult.Save)
             {
-                _taskDefinitionList = null;
-                OnPropertyChanged(nameof(TaskDefinitionList));
-
-                LoadTaskDefinitions();
+                ReloadTaskDefinitions(x => x.Id == editedId);
             }
         }
 
@@ -323,10 +372,10 @@
             var owR = _dialog.ShowEditTaskDialog((Window)owner, 0);
             if (owR.DialogResult == DialogResult.Save)
             {
-                _taskDefinitionList = null;
-                OnPropertyChanged(nameof(TaskDefinitionList));
-
-                LoadTaskDefinitions();
+                // The created task is recognised by an Id that the list didn't contain before
+                // the reload.
+                var knownIds = TaskDefinitionList.Select(x => x.Id).ToList();
+                ReloadTaskDefinitions(x => !knownIds.Contains(x.Id));
             }
         }
 
